The TMDb grabber takes a culture name for its language, but a region in that name does no good. Created with "de-AT" or "en-GB", it still reports the United States certification whenever there is one, so users outside the US see ratings that mean nothing to them. Cover and backdrop lookups also ask for images in "de-AT", which is not how images are tagged, so localised artwork goes missing. A grabber with a region should prefer that country's certification and find artwork in its language. A language without a region must behave exactly as today.

The constructor documents its parameter as a culture name, and culture names come in two common shapes: a bare language such as "de", and a language with a region such as "de-AT". Today the constructor stores the string in `_language` and does nothing else with it. The two places that care about the difference, the certification choice and the image query, therefore never learn that a region was given.

The certification code first drops every country whose certification is empty, then takes the entry whose `iso_3166_1` is "US", and only if there is none takes the first entry left. Suppose a film comes back with US "R", DE "16" and AT "14". A grabber made with "de-AT" sets `Certification` to "R", although the Austrian value sits in the same list. No further request is needed to do better; the choice simply ignores what the caller said about the country.

The image lookup has the opposite trouble: it uses too much of the name. The query is built as `include_image_language=` followed by `_language` and ",null", so "de-AT" asks for "de-AT,null". The API tags posters and backdrops with a two-letter language code, so the first half of that filter most likely matches nothing and only the images with no language at all come back. With "de" the same line sends "de,null" and gets the German posters. Adding a region, which ought to refine the result, makes it poorer.

I want to split the name once, in the constructor, and keep the two parts in readonly fields beside `_language`. `_language` itself stays exactly as given, because `GetLanguage` should keep reporting what the caller passed, and the general language parameter of the requests probably relies on the full name too. The language part goes to the image query and the region goes to the certification choice.

For the splitting I considered `CultureInfo` and `RegionInfo`. Both throw on names they do not know, and the present constructor accepts any string, null included. Cutting at the hyphens keeps that tolerance. The first part is the language; the region is the first later part with exactly two characters, so "zh-Hant-TW" passes over the four-letter "Hant" and yields "TW". A numeric area such as "es-419" has no two-letter part and yields no region, which is right, since it names no single country. I upper-case the region because the country codes are compared exactly, and "de-at" should work as well as "de-AT".

The order of preference becomes the region, then the United States, then the first certification available. I keep the US step behind the region instead of jumping straight to the first entry, because a user whose country has no rating should get the same answer as before. With "de-CH" and the film above there is no Swiss entry, so the result is still "R". Since empty certifications are filtered out before any of the three steps, a country listed with an empty rating counts as absent and falls through the same way.

One detail needs care: when there is no region, the first step must not match anything. A plain comparison of a null region with an entry lacking a country code could succeed by accident, so the condition checks that the region is set before comparing. After that, a bare language goes through the same US-then-first choice as today. I also do not guess a country from a bare language: turning "de" into Germany would alter results for people who never asked for a region, and for "en" or "es" there is no honest single answer.

With three steps the selection deserves a small method of its own, so `GetMovieInfo` only assigns its result. It still yields null when no country has a certification or the releases object is missing, as the inline code does. The comments beside the image query and at the top of the file describe behaviour that shifts here, so they have to be brought in line.

The callers I know of are unaffected. One bundled grabber script constructs the class with "en", and the fallback for an unknown grabber uses the parameterless constructor, which a test expects to report "en". For "en" the language part is "en", so the image query remains `include_image_language=en,null`, and the region is null, so the certification choice is the old one.

Tests should pin the certification for a region that is present, for one that is absent with a US entry to fall back on, and for one listed with an empty value. They should also check that "de-AT" sends "de,null" in the image query while `GetLanguage` still returns "de-AT", that a lower-case region and a name with a script part resolve properly, and that plain "en" gives the US certification. The canned answers behind the existing tests probably need an extra country or two for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * the settings and returns the decoded object as nested dictionaries; List turns any JSON array
  * into its objects. Searches feed both the movie lists and the image lookups. ToResult maps the
  * fields shared by search hits and full records, and GetMovieInfo adds credits, genres and
- * certification from one combined request. The image base address is fetched once per instance, on
- * the first image URL.
+ * certification from one combined request. A language with a region ("de-AT") prefers the
+ * certification of that country, and images are asked for by the language part alone. The image
+ * base address is fetched once per instance, on the first image URL.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     public class TMDBGrabber : IGrabber
     {
         private readonly string _language;
+        // The language part of the culture name ("de" of "de-AT"), which images are tagged with
+        private readonly string _imageLanguage;
+        // The country code of the culture name ("AT" of "de-AT"), or null when it has none
+        private readonly string _region;
         // The address images are served from, as the API's configuration gives it
         private string _imageUrl;
 
@@ -34,10 +39,20 @@
         {
         }
 
-        /// <param name="language">The culture name the information is asked in.</param>
+        /// <param name="language">
+        /// The culture name the information is asked in, with or without a region ("de-AT", "de").
+        /// With a region, the certification of that country is preferred.
+        /// </param>
         public TMDBGrabber(string language)
         {
             _language = language;
+
+            var parts = (language ?? string.Empty).Split('-');
+            _imageLanguage = parts[0];
+            // Only a two-letter part is a country: the script in "zh-Hant-TW" is passed over, and
+            // an area number as in "es-419" gives no region.
+            var region = parts.Skip(1).FirstOrDefault(p => p.Length == 2);
+            _region = region == null ? null : region.ToUpperInvariant();
         }
 
         public string GetLanguage()
@@ -94,13 +109,7 @@
             result.Cast = List(credits == null ? null : credits["cast"]).OrderBy(c => Convert.ToInt32(c["order"] ?? 0, CultureInfo.InvariantCulture))
                               .Select(c => new PersonResult(c["name"] as string)).ToList();
 
-            // The certification of the United States, else the first one given
-            var releases = movie["releases"] as IDictionary;
-            // Countries with an empty certification are dropped first, so the fallback is the
-            // first country that has one.
-            var certified = List(releases == null ? null : releases["countries"]).Where(c => !string.IsNullOrEmpty(c["certification"] as string)).ToList();
-            var certification = certified.FirstOrDefault(c => "US".Equals(c["iso_3166_1"])) ?? certified.FirstOrDefault();
-            result.Certification = certification == null ? null : (string)certification["certification"];
+            result.Certification = Certification(movie["releases"] as IDictionary);
             return result;
         }
 
@@ -124,9 +133,10 @@
             if (found.Count == 0)
                 return covers;
 
-            // Asks for images in the grabber's language and for those with no language at all:
-            // with "en" the query is include_image_language=en,null.
-            var images = Get(string.Format("movie/{0}/images", Id(found[0])), "include_image_language=" + _language + ",null");
+            // Asks for images in the grabber's language and for those with no language at all.
+            // Images are tagged with the bare language, so a region is left off: "en" and "en-GB"
+            // both give include_image_language=en,null.
+            var images = Get(string.Format("movie/{0}/images", Id(found[0])), "include_image_language=" + _imageLanguage + ",null");
             foreach (var image in List(images[kind]))
             {
                 var path = image["file_path"] as string;
@@ -172,6 +182,22 @@
             };
         }
 
+        /// <summary>
+        /// The certification of the grabber's region, else that of the United States, else the
+        /// first one given; null when there is none.
+        /// </summary>
+        private string Certification(IDictionary releases)
+        {
+            // Countries with an empty certification are dropped first, so each fallback only
+            // considers countries that have one.
+            var certified = List(releases == null ? null : releases["countries"]).Where(c => !string.IsNullOrEmpty(c["certification"] as string)).ToList();
+            // Without a region the first step matches nothing
+            var certification = certified.FirstOrDefault(c => _region != null && _region.Equals(c["iso_3166_1"]))
+                                ?? certified.FirstOrDefault(c => "US".Equals(c["iso_3166_1"]))
+                                ?? certified.FirstOrDefault();
+            return certification == null ? null : (string)certification["certification"];
+        }
+
         private static string Id(IDictionary movie)
         {
             // Ids arrive as JSON numbers and are turned into invariant-culture text, the form the
